The pick tests for the colour combos, the gradient combo and the favourite icon list only keep the last value their event handler saw. A control that raises ColourSelected or IconSelected twice for one press, for example once from its inner list and again from itself, still passes, as long as the last value is right. The Automatic-row test also clicks every matching row inside the loop that enumerates them. Each pick should be shown to raise its event exactly once, and the Automatic test should click one row and say clearly when there is none.

Every test in this fixture follows the same shape. It subscribes a lambda to the control's selection event, and the lambda overwrites a local with the control's current value. Then it drives a press, two in the icon list test, and asserts on that local. So the local records the state at the last time the event fired, and nothing more. A handler that runs twice for one press leaves the same final value as a handler that runs once, and the tests cannot tell the two apart.

That matters for these controls in particular. The ColourCombo and gradient combo are clicked through a private ColourList field, so the press reaches an inner control, and the combo probably turns that into its own ColourSelected. Duplicates are a common fault in exactly that kind of forwarding: the inner control's event and the outer one both end up wired to subscribers, or the pick runs once on mouse down and once on click. The Click helper's comment already says the tests are meant to prove that the pick happens on mouse down. Proving that exactly one event comes out of that one press is the missing half of the same check.

The fix is to have each handler also increment a counter and to assert that counter after each press. In the Automatic test it is 1. In the ColourCombo and gradient tests it is also 1. In the icon list test it is 1 after the click at (45, 15) and 2 after the click at (75, 45). The value asserts stay exactly as they are and run alongside the counts. Nothing is loosened: a control that passes today and raises one event per press keeps passing, and only a duplicate now fails.

I considered checking the sender argument instead, asserting that it is the combo. I am not doing that. The combo may well pass its inner list as the sender when it forwards the event, and I have no grounds here to say which sender is correct. A count rests only on what the tests already assume, which is one press and one pick.

The Automatic-row test has a second weakness. It calls OnClick from inside the foreach over the colour box's Controls, and it clicks every row whose text is "Automatic", not just the first. If there were two such rows, one test step would make two picks. If picking closes the box or rebuilds its rows, which is probably what a drop-down colour box does, then clicking while enumerating the collection is fragile. The test also relies on picked staying Empty to signal that no row was found, which gives a misleading failure message about colours.

So the loop now only finds the first Automatic row and breaks. An explicit Assert.IsNotNull with a message reports a missing row. The click then happens once, outside the enumeration. The comment that described the Empty fallback becomes false, so I replace it with one that says only the first row is clicked.

Here is one example. Suppose ColourCombo raised ColourSelected once from ColourList and once from itself, both after SelectedIndex became 1. Today picked ends as Blue, SelectedIndex is 1, and the test passes. With the counter, events is 2 and Assert.AreEqual(1, events) fails.

A second example is a well-behaved icon list. The click at (45, 15) raises one IconSelected with SelectedIndex 1. The click at (75, 45) raises one with SelectedIndex 5. The existing asserts, 1 and then FindIcon(805), still hold, and the new counts are 1 and then 2.

There are a few edge cases. For the gradient combo, picked starts at -1. If the event never fires, the count assert of 1 fails before the Colours[picked] lookup would throw an out-of-range error, which gives a clearer message. For the icon list, the -2 sentinel and its comment keep their meaning, and the counter is separate from it. I keep the counter's name distinct from selected, because both hold 1 after the first click. The helper Click and the SecondSwatch geometry do not change, so the points pressed and the swatch and cell arithmetic in the comments all stay the same.

These changes are confined to the four test bodies: the handler declarations, the press and its asserts in each combo test, and the two click steps of the icon list. No public name changes and no other file depends on these locals. What the tests now pin down is that each single press or row click produces exactly one selection event carrying the expected value, and that the colour box actually has an Automatic row to click.

@@ -47,17 +47,26 @@
         {
             ColourComboBox combo = new ColourComboBox();
             Color picked = Color.Empty;
+            int events = 0;
             // The handler reads Colour at the moment the event fires, so it records the value set
-            // before the event was raised.
-            combo.ColourSelected += (s, e) => picked = combo.Colour;
+            // before the event was raised. It also counts the events, so a pick that raises
+            // ColourSelected more than once fails the count below.
+            combo.ColourSelected += (s, e) => { picked = combo.Colour; events++; };
 
-            // The colour box's Automatic row picks the window text colour.
+            // The colour box's Automatic row picks the window text colour. Only the first such
+            // row is clicked, and only after the rows have been enumerated, so one pick is one
+            // click.
+            Control automatic = null;
             foreach (Control row in Field<CustomColorBox>(combo, "ColourBox").Controls)
                 if (row.Text == "Automatic")
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(row, new object[] { EventArgs.Empty });
+                {
+                    automatic = row;
+                    break;
+                }
+            Assert.IsNotNull(automatic, "The colour box has no Automatic row.");
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(automatic, new object[] { EventArgs.Empty });
 
-            // If no row's text is Automatic, nothing is clicked, picked stays Empty, and this
-            // assert fails.
+            Assert.AreEqual(1, events);
             Assert.AreEqual(SystemColors.WindowText, picked);
         }
 
@@ -69,12 +78,16 @@
             combo.Colours.Add(new SingleColourData(Color.Red));
             combo.Colours.Add(new SingleColourData(Color.Blue));
             Color picked = Color.Empty;
-            combo.ColourSelected += (s, e) => picked = combo.SelectedColour;
+            int events = 0;
+            // Counting the events catches a combo that raises ColourSelected both for its inner
+            // list and for itself.
+            combo.ColourSelected += (s, e) => { picked = combo.SelectedColour; events++; };
 
             // The click goes to the private ColourList control inside the combo, not to the combo
             // itself.
             Click(Field<ColourCtrl>(combo, "ColourList"), SecondSwatch);
 
+            Assert.AreEqual(1, events);
             Assert.AreEqual(Color.Blue, picked);
             Assert.AreEqual(1, combo.SelectedIndex);
         }
@@ -84,12 +97,16 @@
         {
             GradientColourCombo combo = new GradientColourCombo();
             int picked = -1;
-            combo.ColourSelected += (s, e) => picked = combo.SelectedIndex;
+            int events = 0;
+            combo.ColourSelected += (s, e) => { picked = combo.SelectedIndex; events++; };
 
             // No colours are added, because the gradient combo already has a list. Its second
             // entry is checked below by its end colour.
             Click(Field<GradientColourCtrl>(combo, "ColourList"), SecondSwatch);
 
+            // One press is one pick, so the event fires once; this also fails before the
+            // Colours lookup below if it never fired.
+            Assert.AreEqual(1, events);
             Assert.AreEqual(1, picked);
             Assert.AreEqual(Color.FromArgb(unchecked((int)0xff0000ff)), combo.Colours[picked].EndColour);
         }
@@ -110,7 +127,9 @@
             // -2 is neither a valid index nor -1, so an IconSelected event that never fired shows
             // up in the asserts.
             int selected = -2;
-            list.IconSelected += (s, e) => selected = list.SelectedIndex;
+            // The count of IconSelected events goes up by exactly one for each click below.
+            int events = 0;
+            list.IconSelected += (s, e) => { selected = list.SelectedIndex; events++; };
 
             Assert.AreEqual(5, list.Items.FindIcon(805));
             Assert.AreEqual(-1, list.Items.FindIcon(42));
@@ -120,10 +139,12 @@
             Click(list, new Point(45, 15));
             // The click at (45, 15) lands in the second 30-pixel cell of the first row, which
             // holds index 1.
+            Assert.AreEqual(1, events);
             Assert.AreEqual(1, selected);
             // (75, 45) is in the third column of the row below the gap, which runs from 38 to 68
             // pixels down. The assert expects index 5 there, the icon with id 805.
             Click(list, new Point(75, 45));
+            Assert.AreEqual(2, events);
             Assert.AreEqual(list.Items.FindIcon(805), selected);
             // ExtraData holds the id given to FavIconItem, which is what FindIcon searches by.
             Assert.AreEqual(805, list.Items[list.SelectedIndex].ExtraData);
